A verification test result reports whether the test passed, but not whether its output contained a verdict at all. A test that was cut short or stopped before printing one leaves IsPassed at its earlier value, which on a fresh result looks exactly like a failure. The output lines gathered before the verdict are also kept privately, so callers must search the raw text again to show them. Callers should be able to ask whether the latest parsed text decided the outcome, and to get those output lines, with the deciding line if they want it. Existing values, equality and parsing must stay the same.

Parsing already does most of the work that is wanted here. It walks the text, sets IsPassed at the first unfiltered line that contains PASS or FAIL, breaks off there, and stores what it gathered in str into _resultData. That field is private and no member hands it out, so the useful part of the parse ends there. The deciding line itself is looked at for PASS and then forgotten.

The bigger gap is in IsPassed. The comment beside it says that when no deciding line exists the value is left unchanged. On a fresh object that means false, which is also what a real failure gives. On an object whose text is replaced it means whatever the previous text decided. A bool cannot carry the third state, and a caller has no other derived value to consult: HasUserStopped covers one cause of a missing verdict, but output that is merely truncated sets nothing.

Take a fresh result with the text "Rail 1: 4.98\r\nFAIL Rail 2". Today IsPassed is false and the first line sits unreachable in _resultData. With the new members, HasVerdict gives true, GetResultDetails gives the "Rail 1: 4.98" line, and asking for the verdict as well adds "FAIL Rail 2" after it. Now take only "Rail 1: 4.98". IsPassed is false today, the same as before, and it stays false; but HasVerdict gives false, so the caller can report the test as incomplete instead of failed.

I could make IsPassed nullable, or reset it to false at the start of each parse. The first breaks every caller that uses it as a plain bool, and the second changes a result that someone may rely on while still leaving failure and absence looking alike. A separate question beside IsPassed solves the ambiguity without touching what it returns. If a result first gets "PASS" and then a text with no verdict, IsPassed remains true as it does now, and HasVerdict turns false to show that the true is left over.

For remembering the deciding line, the loop already has what I need. When it breaks, readText still holds that line; when the text runs out, readText is null. Storing readText next to _resultData after the loop therefore both records a verdict and clears an old one, with a single assignment. Setting the field inside the branch would need a matching reset before the loop, and forgetting that reset would bring back the stale value problem. The dependence on break is subtle, so I want a comment at both ends of it.

I make the new members methods, not properties. Results of this type are held in a list called Request on a factory response class, which probably gets serialized, and a public property could then appear in the payload. Methods keep that shape as it is. The same class also has a comparison over lists of these results; equality works on the raw text only, so two results compare as before whatever the parse keeps.

A few edges need settling. Null or empty text skips parsing, so the details and the verdict should survive such an assignment just as the other derived values do. A result built with empty text has never been parsed, so _resultData should start as an empty string to spare callers a null. Lines after the verdict are never read, because the scan ends there, and the details must be documented as covering only what comes before it. When the verdict is requested but absent, the plain details come back with nothing appended.

Tests should pin down a passing text, a failing text and one with no verdict, checking HasVerdict and IsPassed together. They should also reassign from a text with a verdict to one without, where HasVerdict must drop to false while IsPassed holds, and then to an empty string, where nothing moves. For the details, I would check both forms of the call, plus a text whose first line is the verdict, where the plain form is empty.

@@ -2,7 +2,9 @@
  * Holds the text output of one verification test and derives from it the run number, whether the
  * user stopped the test, and whether it passed. Setting CompleteResultData reparses the text
  * immediately, and the constructor sets it too. The derived values therefore follow the last
- * non-empty text assigned. Equality and hashing use only the raw text.
+ * non-empty text assigned. The output lines before the verdict and the line that decided it are
+ * kept from the same parse, so a test without a verdict can be told from a failed one. Equality
+ * and hashing use only the raw text.
  */
 using System;
 using System.IO;
@@ -14,7 +16,10 @@
     public class VerificationTestResult: IEquatable<VerificationTestResult>
     {
         private string _completeTestResult;
-        private string _resultData;
+        // Output lines gathered before the verdict. Empty until a text has been parsed.
+        private string _resultData = string.Empty;
+        // The line that decided IsPassed, or null if the last parsed text had no such line.
+        private string _verdictLine;
         public string TestName { get; }
         public int RunNumber { get; set; }
         public bool HasUserStopped { get; set; }
@@ -30,6 +35,28 @@
         {
             TestName = testName;
             CompleteResultData = completeResultData;
+        }
+
+        // Tells whether the last parsed text contained a line that decides pass or fail. When this
+        // is false, IsPassed does not describe that text: it still has its default or the value
+        // from an earlier text. This is a method, not a property, so that the set of public
+        // properties stays the same for anything that serializes this class.
+        public bool HasVerdict()
+        {
+            return _verdictLine != null;
+        }
+
+        // Returns the test's own output lines that come before the verdict, without blank lines and
+        // without the framing lines that parsing filters out. Lines after the verdict are never
+        // included. With includeVerdict the deciding line follows as the last line, if there is one.
+        // The result is empty, never null, when there is nothing to return.
+        public string GetResultDetails(bool includeVerdict = false)
+        {
+            if (!includeVerdict || _verdictLine == null)
+                return _resultData;
+
+            // Every gathered line already ends with a line break, so the verdict starts a new line.
+            return _resultData + _verdictLine + Environment.NewLine;
         }
 
         private void SetCompleteTestResult(string value)
@@ -89,7 +116,8 @@
                                     // The first unfiltered, non-blank line containing PASS or FAIL
                                     // decides the verdict and ends the scan. A line containing
                                     // both counts as passed, and if no such line exists IsPassed
-                                    // is left unchanged.
+                                    // is left unchanged, which HasVerdict lets a caller detect.
+                                    // The break keeps this line in readText for use after the loop.
                                     IsPassed = readText.Contains("PASS");
                                     break;
                                 }
@@ -102,6 +130,9 @@
                     }
 
                     _resultData = str.ToString();
+                    // readText holds the deciding line if the loop broke off there, and is null if
+                    // the text ran out first. The latter also clears the verdict of an earlier text.
+                    _verdictLine = readText;
                 }
             }
         }
